A power crate often fails to hand out the uses it is configured with. A unit that walks onto it during the spawn animation and stays there gets nothing, because the early touch is simply dropped. A crate with several uses is also destroyed shortly after the first pickup, whatever is left.

Units still touching the crate when the activation delay ends should be buffed then, in order of arrival. The crate should remain until its last use is spent, with the picked-up animation playing only for that use. Single-use crates should otherwise behave as they do now.

The number of uses on a crate is a promise to the player, and the present lines break it in two ways. One is at the start of the crate's life, where contacts made too early are thrown away. The other is at the first pickup, where the end of the crate is scheduled no matter how many uses remain. Both come down to uses that never reach a unit, so I treat them as one piece of work.

The first loss sits at the top of OnTriggerEnter. While Time.time is below _spawnTime plus _activationDelay, the method returns and keeps no record of the contact. Unity raises that callback once when a collider enters, not again while it stays. A unit that arrives early and waits is therefore ignored for good, unless it walks out and back in.

With numbers: a crate spawns at 10 with the delay of 2.36 used in the field's own comment, and a unit enters at 11 and stands still. Today the check compares 11 with 12.36, returns, and nothing happens at 12.36 or later. Under the new lines the collider goes into _waitingColliders at 11, and in the first frame after the wait runs out the unit is picked up. If it leaves at 12 instead, OnTriggerExit takes it off the list and it gets nothing, which is right because it is no longer there.

The second loss is at the end of the pickup code. The comparison of _timesUsed with _uses only sets _wasApplied, while the StartCoroutine call for DelayedNetworkServerDestroy stands outside that condition and runs after every successful application. Take _uses 2 and a picked-up animation of 1 second. A first unit at 13 raises _timesUsed to 1, and the crate is destroyed at about 14. A second unit arriving at 20 finds nothing, although one use was left. In the new lines the first unit leaves the crate standing, the second raises the count to 2 at 20, and the destruction follows at about 21.

The animation has to move with that. Today any valid army unit contact sets the Pickedup trigger on a client, before the server check. That suits a crate that is about to vanish, but a crate that stays would probably look collected while it still has something to give. So the trigger belongs to the last use. The price is that an earlier use of a multi-use crate has no animation of its own, which I accept because there is only this one trigger to work with here.

For a client to recognise the last use it needs a count, and today a pure client returns at the isServer check before _timesUsed changes. The smallest answer is to let both sides run the same PickUp method, with the buffs and the destruction kept behind isServer. Each side then records the unit in _appliedUnits, counts it, and compares the count with _uses. This also stops a client from restarting the animation when the same unit touches the crate twice.

The alternative is to send the count from the server with a synchronised variable or a remote call. That would be exact, but it changes what travels over the network for what is only a visual cue, and the present animation already relies on local contacts. A client that joins late or misses a contact may see the crate disappear without the animation. One that counts a contact the server did not see may play it early. Neither affects who is buffed or when the crate goes, since both remain the server's decision.

For early arrivals, OnTriggerStay is the obvious other route. It would run every physics step for every collider in the crate for its whole life, only to catch a single moment, and it would not preserve the order of arrival. A list filled on entry, emptied on exit and read once gives that order directly. It matters when three units wait on a crate with two uses: the first two get them and the loop stops as soon as _wasApplied is set.

I replace the clock comparison with a flag set by the coroutine, rather than keep both. If the comparison stayed, a unit entering in a physics step after the delay had passed but before the coroutine resumed would be served ahead of those already waiting. With _isActivated there is one moment of change: before it everybody queues, after it everybody is served on contact. A delay of 0, which the range allows, still works, as an immediate touch just waits for the coroutine to resume.

A host runs both OnStartServer and OnStartClient, and today each sets the spawn time, so the later one wins. StartActivationDelay keeps that rule by stopping a running wait before starting a new one, which also means the waiting list is not worked through twice. The two lists become field initialisers, so neither start method can wipe what the other has already gathered, and the client has its _appliedUnits without extra setup.

The waiting list holds colliders rather than units. A unit with two colliders may take one out of the crate while the other is still inside, and tracking colliders gets that right; _appliedUnits still limits the unit to a single use. A collider can also tell me whether it is still worth serving. A unit that is destroyed or switched off while it waits may never raise OnTriggerExit, so the loop skips colliders that are gone, disabled or inactive.

Anything may touch a crate while it spawns, scenery included, and today such contacts during the delay pass without any effect. The loop therefore skips whatever is not an army unit in silence. Contacts after activation go on through the rest of OnTriggerEnter to PickUp, where the animation and buff work used to begin.

The buff work itself moves into ApplyBuffs with its content intact: the longest duration is still tracked in maxDuration and passed to RegisterBuffedAlly for the owner. With _uses 1, the first pickup reaches the last-use branch at once, so the animation and the delayed destruction follow it as they do today. A crate with unspent uses now stays until someone takes them; whether anything else limits the lifetime of a spawnable still has to be checked, and the balance of multi-use crates may deserve a look.

Tests should pin down the outcomes on the server first. A unit that enters early and stays is buffed once when the delay ends, and one that leaves early is not buffed. Three waiting units on a two-use crate yield buffs for the first two only. A two-use crate survives its first pickup and is destroyed once after the second, and a repeated touch by the same unit spends nothing. On a client, the Pickedup trigger should fire on the last use only, and on a host the waiting units should be served a single time.

@@ -1,9 +1,10 @@
 /*
  * Handles an army unit touching a networked pickup crate and hands that unit a fixed set of timed
- * stat modifiers. Both sides record a local spawn time and ignore touches until the activation
- * delay has passed. Clients only play the picked-up animation. The server applies the buffs once
- * per unit and reports the longest buff duration to the owner's event handler. It counts uses and
- * destroys the crate across the network after the picked-up animation time.
+ * stat modifiers. Both sides wait out a local activation delay, remember who touches the crate
+ * meanwhile and serve those still there when it ends. Both sides count one use per unit. The
+ * server applies the buffs and reports the longest buff duration to the owner's event handler.
+ * The last use plays the picked-up animation on clients, and the server then destroys the crate
+ * across the network after the picked-up animation time.
  */
 namespace Assets.Scripts.Items
 {
@@ -25,8 +26,8 @@
     public class PowerCrate : BaseSpawnable
     {
         /// <summary>
-        /// Measured from the local spawn time; a crate spawned at Time.time 10 ignores every touch
-        /// until 12.36.
+        /// Measured from the local spawn; a crate spawned at Time.time 10 hands out nothing until
+        /// 12.36, then first serves the units that are still touching it.
         /// </summary>
         [Tooltip("Delay before the crate can be picked up (the duration of spawn animation)")]
         [Range(0f, 5f)]
@@ -62,13 +63,25 @@
         /// animation or buff work.
         /// </summary>
         private bool _wasApplied;
+        /// <summary>
+        /// Counted by the server and by each client from their own contacts; only the server's
+        /// count decides when the crate is destroyed.
+        /// </summary>
         private int _timesUsed;
-        private float _spawnTime;
-        /// <summary>
-        /// Units already buffed by this crate, so repeated or lingering contacts from one unit add
-        /// nothing more.
-        /// </summary>
-        private List<BaseUnit> _appliedUnits;
+        /// <summary>
+        /// Set when the activation delay has run out; until then contacts are only remembered.
+        /// </summary>
+        private bool _isActivated;
+        private Coroutine _activation;
+        /// <summary>
+        /// Colliders touching the crate during the activation delay, in order of arrival.
+        /// </summary>
+        private readonly List<Collider> _waitingColliders = new List<Collider>();
+        /// <summary>
+        /// Units that already spent a use of this crate, so repeated or lingering contacts from one
+        /// unit add nothing more.
+        /// </summary>
+        private readonly List<BaseUnit> _appliedUnits = new List<BaseUnit>();
 
         public override void OnStartServer()
         {
@@ -76,31 +89,33 @@
 
             SetRandomRotation();
 
-            // The list is created only on the server; clients never read it because OnTriggerEnter
-            // returns at the isServer check before reaching it.
-            _appliedUnits = new List<BaseUnit>();
-            
-            SetSpawnTime();
+            StartActivationDelay();
         }
 
         public override void OnStartClient()
         {
             base.OnStartClient();
 
-            // Clients keep their own spawn time so the activation gate runs on their local clock
-            // as well.
-            SetSpawnTime();
-        }
-
-        private void SetSpawnTime()
-        {
-            _spawnTime = Time.time;
+            // Clients run their own activation delay so the gate follows their local clock as well.
+            StartActivationDelay();
+        }
+
+        private void StartActivationDelay()
+        {
+            // A host starts both as server and as client; the later start restarts the wait.
+            if (_activation != null)
+            {
+                StopCoroutine(_activation);
+            }
+
+            _activation = StartCoroutine(ActivateAfterDelay());
         }
 
         private void OnTriggerEnter(Collider other)
         {
-            if (Time.time < _spawnTime + _activationDelay)
-            {
+            if (!_isActivated)
+            {
+                _waitingColliders.Add(other);
                 return;
             }
             
@@ -123,56 +138,105 @@
                 return;
             }
 
-            // Runs before the server check, so on a host and on pure clients alike the animation
-            // starts on any valid army unit contact.
-            if (WelrenexNetworkManager.IsClient && _animator != null)
-            {
-                _animator.TrySetTrigger(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.Pickedup]);
-            }
-
-            if (!isServer)
-            {
-                return;
-            }
-            
-            if (_appliedUnits.Contains(baseUnit))
-            {
-                return;
-            }
-
+            PickUp(baseUnit);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // Only matters during the activation delay; the list is empty afterwards.
+            _waitingColliders.Remove(other);
+        }
+
+        private IEnumerator ActivateAfterDelay()
+        {
+            yield return new WaitForSeconds(_activationDelay);
+            _isActivated = true;
+
+            foreach (var waitingCollider in _waitingColliders)
+            {
+                // A unit destroyed or switched off while waiting may never raise OnTriggerExit.
+                if (waitingCollider == null || !waitingCollider.enabled || !waitingCollider.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                // Anything may touch the crate while it spawns, so other objects are no error here.
+                var baseUnit = waitingCollider.GetComponent<BaseUnit>();
+
+                if (baseUnit == null || !baseUnit.Type.IsArmyUnitType())
+                {
+                    continue;
+                }
+
+                PickUp(baseUnit);
+
+                if (_wasApplied)
+                {
+                    break;
+                }
+            }
+
+            _waitingColliders.Clear();
+        }
+
+        private void ApplyBuffs(BaseUnit baseUnit)
+        {
             // Tracks the longest buff; for durations 5 and 8 the owner is told 8, and an empty
             // effect array reports 0.
             var maxDuration = 0f;
 
+            foreach (var buffEffect in _buffEffects)
+            {
+                baseUnit.TemporalStatModifiers.AddTemporalStatModifier(buffEffect.StatModifierType, buffEffect.Duration, buffEffect.Modifier);
+
+                if (buffEffect.Duration > maxDuration)
+                {
+                    maxDuration = buffEffect.Duration;
+                }
+            }
+
+            if (Owner != null)
+            {
+                Owner.EventHandler.RegisterBuffedAlly(baseUnit, BaseAbility, maxDuration);
+            }
+        }
+
+        private void PickUp(BaseUnit baseUnit)
+        {
+            if (_appliedUnits.Contains(baseUnit))
+            {
+                return;
+            }
+
             _appliedUnits.Add(baseUnit);
 
-            foreach (var buffEffect in _buffEffects)
-            {
-                baseUnit.TemporalStatModifiers.AddTemporalStatModifier(buffEffect.StatModifierType, buffEffect.Duration, buffEffect.Modifier);
-
-                if (buffEffect.Duration > maxDuration)
-                {
-                    maxDuration = buffEffect.Duration;
-                }
-            }
-
-            if (Owner != null)
-            {
-                Owner.EventHandler.RegisterBuffedAlly(baseUnit, BaseAbility, maxDuration);
+            if (isServer)
+            {
+                ApplyBuffs(baseUnit);
             }
 
             _timesUsed++;
 
-            // With _uses 2, the first unit raises _timesUsed to 1 and the second raises it to 2,
-            // which disables the crate.
-            if (_timesUsed >= _uses)
-            {
-                _wasApplied = true;
-            }
-
-            // The delay lets the picked-up animation play before the object is removed on all
-            // clients; it is scheduled after each successful application.
-            StartCoroutine(DelayedNetworkServerDestroy(_pickedUpAnimationDuration));
+            // With _uses 2, the first unit raises _timesUsed to 1 and the crate stays; the second
+            // raises it to 2, which disables the crate.
+            if (_timesUsed < _uses)
+            {
+                return;
+            }
+
+            _wasApplied = true;
+
+            if (WelrenexNetworkManager.IsClient && _animator != null)
+            {
+                _animator.TrySetTrigger(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.Pickedup]);
+            }
+
+            if (isServer)
+            {
+                // The delay lets the picked-up animation play before the object is removed on all
+                // clients; it is scheduled once, after the last use.
+                StartCoroutine(DelayedNetworkServerDestroy(_pickedUpAnimationDuration));
+            }
         }
 
         private void SetRandomRotation()
